A report's criterion results are only available as seven separate display strings: passed, failed or "N/A". Code that needs to know which criteria failed, for example to list them next to the overall result or to count how many were actually evaluated, has to call every getter and compare translated texts. This is fragile and easily drifts from the rules behind the texts. Each criterion should have a typed status. The report should list the failed criteria and the ones that were not evaluated, give a count of evaluated criteria, and give a readable text naming the failed ones. The existing per-criterion texts and the overall result must stay exactly as they are.

Today the class turns each of the seven criteria into text through one private helper, GetPassedFailed, which takes a raw number from the event. A value of -1 gives the literal "N/A", any positive value gives AppTextsCalrevel.REPORT_FAILED, and everything else, zero or any other negative value, gives AppTextsCalrevel.REPORT_PASSED. Each public getter, VoltageVariations through Pst, passes a different event field (F0 to F5, then F7 for Pst) to that helper. The only thing a caller ever gets out is a string.

That is the gap. The rule for what counts as failed or not available exists only inside a private method that returns localized text. Anything that wants to say "this report failed on Frequency and Pst" has to call seven getters and compare each result with REPORT_FAILED, and it has to know on its own that "N/A" is a hard-coded literal and not a text constant. The mapping from criterion to event field is spread over seven getters, and the odd one out, Pst reading F7 and not F6, is written down only in a comment inside the Pst getter. A second consumer of that mapping would have to copy it, and the two copies would drift.

I want the mapping and the rule each in one place, with everything else built on top. The first step is a public nested enum for the criteria. Its members carry the same names as the existing getters, so the two line up at a glance. The second is a nested enum for the three possible outcomes: NotAvailable, Passed and Failed. Nesting them inside the class keeps them next to the report they describe, and it avoids putting new top-level names into the shared event namespace, which other classes in the program probably use heavily. A static array holds the criteria in the order the getters appear. A public read-only view of it lets a grid or a report writer iterate the criteria without hard-coding that order. I return it through Array.AsReadOnly typed as IList, so no caller can reorder or overwrite the shared array.

A single private switch, GetCriterionValue, maps each criterion to its event field. The F6 remark moves onto the Pst case, because that is now the only place that decides which field Pst reads. The comment stays true: F6 still belongs to no criterion. A private static GetStatus applies the threshold rule to a number. Its comparisons are the same as the old helper's: equality with -1 first, then greater than zero, then passed. The public GetCriterionStatus combines the two.

I considered keeping GetPassedFailed(double) and adding a parallel status method next to it. That would leave two functions restating the same thresholds, which is exactly the duplication I am trying to remove. So GetPassedFailed now takes a Criterion and switches on the status. NotAvailable still returns "N/A", Failed still returns REPORT_FAILED, and the default still returns REPORT_PASSED. Each of the seven getters becomes a one-line call with its enum member. The text a caller receives from VoltageVariations or Pst is identical for every input, which matters because the parser tests compare VoltageVariations directly with the report's own ResultVoltageVariations_String.

On top of the status I add the summaries. FailedCriteria and NotAvailableCriteria both go through one private filter, GetCriteriaWithStatus, which walks the array in display order and collects the matches into a fresh List. EvaluatedCriteriaCount is the number of criteria minus the not-available ones, so a report where the meter skipped Unbalance counts six evaluated criteria, not seven. FailedCriteriaText joins display names with ", " and is empty when nothing failed. The names come from a public static GetCriterionName. They are plain literals, in the same way the class already uses the literal "N/A" for a text that has no AppTextsCalrevel constant. Making the method public lets a caller label its own columns with the same names.

To build the joined text I use a plain string array and String.Join(string, string[]). The overload that takes an IEnumerable is not needed, and the array form works on every framework this code might target. The one new dependency is List and IList, so System.Collections.Generic becomes an import. ReadOnlyCollection, returned by Array.AsReadOnly, is only exposed through IList, so its namespace does not need importing.

A worked example: take an event with F0 = 2, F1 = 0, F2 = -1, and F3, F4, F5 and F7 all zero. Today VoltageVariations returns REPORT_FAILED, Unbalance returns "N/A", and the other five return REPORT_PASSED, and nothing more can be asked. With the new lines those seven strings are unchanged. In addition, GetCriterionStatus(Criterion.Unbalance) is NotAvailable, FailedCriteria holds only VoltageVariations, NotAvailableCriteria holds only Unbalance, EvaluatedCriteriaCount is 6, and FailedCriteriaText is "Voltage variations".

A second example covers the edges of the rule: F7 = -2 and F1 = 0.5, with everything else zero. The old helper gave Pst REPORT_PASSED, because -2 is neither -1 nor positive, and gave Frequency REPORT_FAILED. The new status is Passed for Pst and Failed for Frequency, so FailedCriteria is just Frequency, nothing is not-available, seven criteria are evaluated, and the text is "Frequency". F6 can hold any value and still affects none of this, as before.

The overall Result is deliberately left alone. It bases pass or fail on the event type and appends the not-complete note, and callers probably display it as it is today. Folding the failed criteria into it would change a visible string that nobody asked to change. A caller who wants both can put Result and FailedCriteriaText side by side. Type, Norm, the period getters and the constructor checks are unaffected as well. The header comment gains one clause about the breakdown, so it describes what the class now offers. Its statement that every value apart from Meter and LocationName is derived from the two constructor arguments stays true.

Unknown enum values are an edge case. Both switches end in a default that throws, using the plain Exception and message style the constructor already uses. That way a cast like (Criterion)99 fails loudly instead of quietly counting as passed. The lists are rebuilt on every call. With seven entries that costs nothing, and it keeps the summaries correct if a caller later reads them for a different report object.

A test should pin down several things. The seven string getters must return exactly what they return today for -1, 0, a positive value and -2. FailedCriteria and NotAvailableCriteria must come back in display order. EvaluatedCriteriaCount must exclude -1 values. FailedCriteriaText must be empty when nothing failed and comma-separated when several criteria did. Changing F6 must alter no status. An existing parsed report, such as the failed one at index 7 that the parser tests already build, is a natural fixture: its FailedCriteria should be non-empty and agree with whichever string getters return REPORT_FAILED.

@@ -3,14 +3,59 @@
  * a fallback, the report period, and a pass/fail text for the whole report and for each criterion.
  * The constructor rejects a null event, null data, or an event whose IsReport is false, so every
  * getter can use both objects without null checks. Meter and LocationName can be set afterwards;
- * every other value is derived from the two constructor arguments.
+ * every other value is derived from the two constructor arguments. Besides the display strings,
+ * each criterion has a typed status, and the failed and not-evaluated criteria can be listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalraNo.Model.Event
 {
   public class ReportHeaderAndData
   {
+    /// <summary>
+    /// The individual criteria of a norm report, in the order the getters below show them.
+    /// </summary>
+    public enum Criterion
+    {
+      VoltageVariations,
+      Frequency,
+      Unbalance,
+      THD,
+      IndividualHarmonics,
+      Plt,
+      Pst
+    }
+
+    /// <summary>
+    /// The outcome of one criterion. NotAvailable means the criterion was not evaluated.
+    /// </summary>
+    public enum CriterionStatus
+    {
+      NotAvailable,
+      Passed,
+      Failed
+    }
+
+    private static readonly Criterion[] allCriteria = new Criterion[]
+    {
+      Criterion.VoltageVariations,
+      Criterion.Frequency,
+      Criterion.Unbalance,
+      Criterion.THD,
+      Criterion.IndividualHarmonics,
+      Criterion.Plt,
+      Criterion.Pst
+    };
+
+    /// <summary>
+    /// All criteria in display order.
+    /// </summary>
+    public static IList<Criterion> AllCriteria
+    {
+      get { return Array.AsReadOnly(allCriteria); }
+    }
+
     private Event ev;
     private Report reportData;
     private MeterInfoModel mim;
@@ -140,7 +185,7 @@
     {
       get
       {
-        return GetPassedFailed(ev.F0);
+        return GetPassedFailed(Criterion.VoltageVariations);
       }
     }
 
@@ -148,7 +193,7 @@
     {
       get
       {
-        return GetPassedFailed(ev.F1);
+        return GetPassedFailed(Criterion.Frequency);
       }
     }
 
@@ -156,7 +201,7 @@
     {
       get
       {
-        return GetPassedFailed(ev.F2);
+        return GetPassedFailed(Criterion.Unbalance);
       }
     }
 
@@ -164,7 +209,7 @@
     {
       get
       {
-        return GetPassedFailed(ev.F3);
+        return GetPassedFailed(Criterion.THD);
       }
     }
 
@@ -172,7 +217,7 @@
     {
       get
       {
-        return GetPassedFailed(ev.F4);
+        return GetPassedFailed(Criterion.IndividualHarmonics);
       }
     }
 
@@ -180,7 +225,7 @@
     {
       get
       {
-        return GetPassedFailed(ev.F5);
+        return GetPassedFailed(Criterion.Plt);
       }
     }
 
@@ -188,8 +233,7 @@
     {
       get
       {
-        // Pst is read from F7, so F6 is not shown by any getter in this class.
-        return GetPassedFailed(ev.F7);
+        return GetPassedFailed(Criterion.Pst);
       }
     }
 
@@ -216,20 +260,132 @@
     }
 
     /// <summary>
-    /// A value of -1 gives "N/A" and any positive value gives failed; zero and other negative
-    /// values such as -2 count as passed.
-    /// </summary>
-    private string GetPassedFailed(double param)
+    /// The outcome of one criterion, read from the event field that belongs to it.
+    /// </summary>
+    public CriterionStatus GetCriterionStatus(Criterion criterion)
+    {
+      return GetStatus(GetCriterionValue(criterion));
+    }
+
+    /// <summary>
+    /// The criteria whose status is Failed, in display order. Empty when no criterion failed.
+    /// </summary>
+    public IList<Criterion> FailedCriteria
+    {
+      get { return GetCriteriaWithStatus(CriterionStatus.Failed); }
+    }
+
+    /// <summary>
+    /// The criteria that were not evaluated, in display order.
+    /// </summary>
+    public IList<Criterion> NotAvailableCriteria
+    {
+      get { return GetCriteriaWithStatus(CriterionStatus.NotAvailable); }
+    }
+
+    /// <summary>
+    /// The number of criteria that were evaluated, passed or failed.
+    /// </summary>
+    public int EvaluatedCriteriaCount
+    {
+      get { return allCriteria.Length - NotAvailableCriteria.Count; }
+    }
+
+    /// <summary>
+    /// The names of the failed criteria joined by ", ", or an empty string when none failed.
+    /// </summary>
+    public string FailedCriteriaText
+    {
+      get
+      {
+        IList<Criterion> failed = FailedCriteria;
+        string[] names = new string[failed.Count];
+        for (int i = 0; i < failed.Count; i++)
+        {
+          names[i] = GetCriterionName(failed[i]);
+        }
+        return String.Join(", ", names);
+      }
+    }
+
+    /// <summary>
+    /// A short display name for a criterion, matching the getter of the same name.
+    /// </summary>
+    public static string GetCriterionName(Criterion criterion)
+    {
+      switch (criterion)
+      {
+        case Criterion.VoltageVariations: return "Voltage variations";
+        case Criterion.Frequency: return "Frequency";
+        case Criterion.Unbalance: return "Unbalance";
+        case Criterion.THD: return "THD";
+        case Criterion.IndividualHarmonics: return "Individual harmonics";
+        case Criterion.Plt: return "Plt";
+        case Criterion.Pst: return "Pst";
+        default: throw new Exception("Unknown criterion");
+      }
+    }
+
+    private IList<Criterion> GetCriteriaWithStatus(CriterionStatus status)
+    {
+      List<Criterion> result = new List<Criterion>();
+      foreach (Criterion criterion in allCriteria)
+      {
+        if (GetCriterionStatus(criterion) == status)
+        {
+          result.Add(criterion);
+        }
+      }
+      return result;
+    }
+
+    private double GetCriterionValue(Criterion criterion)
+    {
+      switch (criterion)
+      {
+        case Criterion.VoltageVariations: return ev.F0;
+        case Criterion.Frequency: return ev.F1;
+        case Criterion.Unbalance: return ev.F2;
+        case Criterion.THD: return ev.F3;
+        case Criterion.IndividualHarmonics: return ev.F4;
+        case Criterion.Plt: return ev.F5;
+        // Pst is read from F7, so F6 belongs to no criterion and is not shown by any getter.
+        case Criterion.Pst: return ev.F7;
+        default: throw new Exception("Unknown criterion");
+      }
+    }
+
+    /// <summary>
+    /// A value of -1 gives NotAvailable and any positive value gives Failed; zero and other
+    /// negative values such as -2 count as Passed.
+    /// </summary>
+    private static CriterionStatus GetStatus(double param)
     {
       if (param == -1)
       {
-        return "N/A";
+        return CriterionStatus.NotAvailable;
       }
       if (param > 0)
       {
-        return AppTextsCalrevel.REPORT_FAILED;
-      }
-      return AppTextsCalrevel.REPORT_PASSED;
+        return CriterionStatus.Failed;
+      }
+      return CriterionStatus.Passed;
+    }
+
+    /// <summary>
+    /// NotAvailable gives "N/A", Failed gives the failed text and Passed gives the passed text.
+    /// </summary>
+    private string GetPassedFailed(Criterion criterion)
+    {
+      switch (GetCriterionStatus(criterion))
+      {
+        case CriterionStatus.NotAvailable:
+          return "N/A";
+        case CriterionStatus.Failed:
+          return AppTextsCalrevel.REPORT_FAILED;
+        default:
+          return AppTextsCalrevel.REPORT_PASSED;
+      }
     }
   }
 }
